The attendance schema step only helps databases that have none of the four attendance tables. If one already exists in an older shape, it is left as it is, so any column it lacks stays missing and sync code that reads or writes that column fails. Bring existing attendance tables up to the full column set, without touching the columns or values they already hold. Rows already present should count as not deleted when the deleted marker is new to their table. A problem with one table, column or index should not hold back the others. New databases must get the same tables and indexes as today.

EnsureAttendanceIntegritySchema sends two batches through TrySql. Each batch guards its CREATE TABLE statements with OBJECT_ID(...) IS NULL and then creates the lookup indexes if sys.indexes lacks them. That is correct for a database that has never seen these tables. For a database that has one in an earlier shape, the guard is false, the CREATE is skipped, and nothing else in the batch looks at the columns. The description at the top says the code brings an existing database up to the shape the attendance-sync code expects, and for these four tables that holds only when they are absent.

The cause is that the table's existence stands in for its shape. The column list lives only inside CREATE TABLE, so once the table exists the list has no effect. Adding a column to that list later reaches new installations and nobody else, and TrySql discards exceptions, so no trace of the gap appears when the schema step runs. The first sign is probably a failing insert or select somewhere in the sync code.

Take an attendance_sheet_rows table that has every column but row_sig. Under the present lines OBJECT_ID returns a value, the CREATE is skipped, IX_shtrow_code is created if absent, and the table still has no row_sig. Under the new lines the CREATE is skipped as well, but COL_LENGTH(N'attendance_sheet_rows', N'row_sig') is NULL, so ALTER TABLE attendance_sheet_rows ADD row_sig NVARCHAR(80) NULL runs. The rows already there hold NULL in it, which is honest: nobody computed a signature for them.

The obvious way is a second list of ALTER statements beside the CREATE statements. I reject that because the two lists would have to be kept equal by hand, and the fault I am fixing comes precisely from a definition that reaches only one kind of database. I want one column list per table that serves both cases. The existing lists are already written one column per line with the name first, so they can stay where they are and be passed as text to a helper, EnsureAttendanceTable.

The helper first runs the guarded CREATE TABLE with the list as given, comments included, so a new database gets the same definition as now. It then splits the list on line breaks, cuts each line at the first double hyphen, trims whitespace and the trailing comma, and takes the first word as the column name. Splitting on lines rather than commas matters, because types such as DECIMAL(9,2) contain commas of their own. Windows line endings cause no trouble, since the trim drops the carriage return. The empty first line of each verbatim string is skipped.

This puts a rule on whoever edits the lists: one column per line, name first, and no comment on the last line, because the closing bracket of the CREATE follows it directly. The Id line comes last in all four lists and has no comment, so the rule holds today. I state it in the helper's summary, since a later author would otherwise have no reason to suspect that the layout carries meaning.

The deleted marker needs care. It is declared as is_deleted BIT DEFAULT 0 and is nullable. When SQL Server adds a nullable column with a default to a table that has rows, the old rows get NULL unless WITH VALUES is given. A query that filters on is_deleted = 0 would then silently lose every old row. So a definition that contains DEFAULT gets WITH VALUES in the ALTER. A table with three existing rows and no is_deleted ends up with three zeros instead of three NULLs. The clause is not valid in CREATE TABLE, so it belongs only in the ALTER text.

The other awkward case is a column declared NOT NULL without a default, such as batch_code or punch_code. SQL Server refuses to add one to a table that holds rows. I could relax it to NULL there, but a row without its code is of no use to a lookup by code, and the table would differ quietly from its definition. I keep the declaration strict: on an empty table the column is added, and on a filled one that single ALTER fails and the rest go on. The Id column is different, because IDENTITY supplies values for existing rows, so it can be added as long as the table has no other identity column or primary key.

For that isolation each ALTER sits in its own BEGIN TRY with an empty CATCH. Without it, a refused batch_code could keep later columns from being added in the same batch. I prefer this to one TrySql call per column, which would mean a round trip for every column of every table each time the schema step runs. An empty CATCH is the same policy TrySql already follows, so it hides nothing that is reported today.

Indexes get a small helper of their own, EnsureAttendanceIndex, with the same check on the name and the table's object_id. Order matters here: the index calls come after the tables they use have been completed. If an old attendance_sheet_rows lacks emp_code and is empty, the present CREATE INDEX on batch_code and emp_code fails. With the new order the column is added first and the index then succeeds. If the table holds rows, emp_code cannot be added and that index still fails, but it no longer shares a batch with anything else.

The method goes from two batches to thirteen: two for each of the four tables and one for each of the five indexes. On a database that is already complete they only read metadata, which I take to be an acceptable price when the schema step runs. The signature stays public with the same single parameter, because DatabaseCreator calls it with the open connection as part of its setup. The helpers are private and carry the attendance name, since the class is partial and a generic name would be more likely to collide with a member declared in another part.

I deliberately leave existing columns alone. If emp_name exists with a shorter length than the list gives, COL_LENGTH is not NULL and nothing happens. Retyping live columns can fail on indexed or referenced ones and is the kind of work EnsureColumnTypes does explicitly. The indexes also stay non-unique, since making them unique could reject rows the database accepts today.

The comments have to follow. The top description says the tables are created when absent and lists the checks used; it needs the added columns and COL_LENGTH. The method summary speaks of two separate batches, which stops being true. Its remarks about batch_code having no foreign key and about repeated codes remain correct and stay.

A test needs a real SQL Server database. It should run the method on an empty database and compare the columns and five indexes with the present result, then run it again and see no change. It should drop row_sig and is_deleted from a filled attendance_sheet_rows, after dropping the default constraint, and expect both back, with zeros in is_deleted and the other values intact. A last case is a filled attendance_punch_log that lacks both punch_code and row_sig: row_sig must appear even though punch_code cannot, and attendance_reviews must still be created.

@@ -1,13 +1,15 @@
 /*
  * Brings an existing SQL Server database up to the shape the attendance-sync code expects.
  * EnsureColumnTypes retypes older columns in place. EnsureAttendanceIntegritySchema creates the
- * sheet batch and row tables, the punch log and the review table, with their lookup indexes, when
- * they are absent. Both pass their raw SQL through TrySql, which runs it on the connection the
- * caller hands in and discards any exception, so a failed step neither stops the caller nor
- * reports back. The SQL here checks sys.columns, OBJECT_ID or sys.indexes first, so a repeated
- * call skips whatever already exists.
+ * sheet batch and row tables, the punch log and the review table when they are absent, adds to
+ * existing ones the columns they lack, and then creates the missing lookup indexes. Both pass
+ * their raw SQL through TrySql, which runs it on the connection the caller hands in and discards
+ * any exception, so a failed step neither stops the caller nor reports back. The SQL here checks
+ * sys.columns, OBJECT_ID, COL_LENGTH or sys.indexes first, so a repeated call skips whatever
+ * already exists.
  */
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Work_Hub.Services;
 
@@ -70,6 +72,51 @@
         TrySql(conn, encashFix);
     }
 
+    /// <summary>
+    /// Creates one attendance table, or adds to an existing one the columns it lacks. The same
+    /// list serves both cases, so it must hold one column per line with the name first; a "--"
+    /// comment may end any line but the last. A column that already exists keeps its type.
+    /// </summary>
+    private void EnsureAttendanceTable(SqlConnection conn, string table, string columns)
+    {
+        TrySql(conn, $@"
+        IF OBJECT_ID(N'{table}') IS NULL
+            CREATE TABLE {table} ({columns});");
+
+        StringBuilder addMissing = new StringBuilder();
+        foreach (string line in columns.Split('\n'))
+        {
+            int commentStart = line.IndexOf("--", System.StringComparison.Ordinal);
+            string definition = (commentStart < 0 ? line : line.Substring(0, commentStart)).Trim().TrimEnd(',');
+            if (definition.Length == 0) continue;
+
+            string column = definition.Substring(0, definition.IndexOf(' '));
+            // Without WITH VALUES the rows already in the table would get NULL, not the default.
+            string fill = definition.Contains(" DEFAULT ") ? " WITH VALUES" : "";
+            // Each column has its own TRY, because a NOT NULL column without a default cannot be
+            // added to a table that holds rows, and that must not hold back the other columns.
+            addMissing.Append($@"
+        BEGIN TRY
+            IF OBJECT_ID(N'{table}') IS NOT NULL AND COL_LENGTH(N'{table}', N'{column}') IS NULL
+                ALTER TABLE {table} ADD {definition}{fill};
+        END TRY
+        BEGIN CATCH
+        END CATCH;");
+        }
+        TrySql(conn, addMissing.ToString());
+    }
+
+    /// <summary>
+    /// Creates a non-unique index when the table exists and has no index of that name.
+    /// </summary>
+    private void EnsureAttendanceIndex(SqlConnection conn, string index, string table, string columns)
+    {
+        TrySql(conn, $@"
+        IF OBJECT_ID(N'{table}') IS NOT NULL
+           AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{index}' AND object_id = OBJECT_ID(N'{table}'))
+            CREATE NONCLUSTERED INDEX {index} ON {table}({columns});");
+    }
+
     /// <summary>تنفيذ اختيارى لا يوقف الفتح عند أى خطأ.</summary>
     private void TrySql(SqlConnection conn, string sql)
     {
@@ -80,8 +127,10 @@
     }
 
     /// <summary>
-    /// Creates the four attendance tables and their indexes when missing, using two separate TrySql
-    /// batches, so the punch-log and review tables are still attempted if the sheet batch fails.
+    /// Creates the four attendance tables when missing, completes existing ones with the columns
+    /// they lack, and creates their indexes. Every table and every index goes through TrySql on its
+    /// own, so a failure in one does not keep the others from being attempted. Indexes follow their
+    /// tables, because they may cover a column that has only just been added.
     /// Batches and rows share batch_code with no foreign key, and every index is non-unique, so the
     /// database does not reject a repeated batch_code, punch_code or review_code; Id is the only
     /// key. Each index is created only when sys.indexes lacks that name on that table's object_id,
@@ -90,9 +139,7 @@
     public void EnsureAttendanceIntegritySchema(SqlConnection conn)
     {
         // ─── 1) لقطات شيت الحضور + أسطرها ───────────────────────────────────
-        TrySql(conn, @"
-        IF OBJECT_ID(N'attendance_sheet_batches') IS NULL
-            CREATE TABLE attendance_sheet_batches (
+        EnsureAttendanceTable(conn, "attendance_sheet_batches", @"
                 batch_code        NVARCHAR(30)  NOT NULL,   -- SHT-yyMMdd-HHmm-XX
                 period_year       INT NULL,
                 period_month      INT NULL,
@@ -116,9 +163,8 @@
                 imported_at       DATETIME NULL,
                 is_deleted        BIT DEFAULT 0,
                 company_id        INT NULL,
-                Id                INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
-        IF OBJECT_ID(N'attendance_sheet_rows') IS NULL
-            CREATE TABLE attendance_sheet_rows (
+                Id                INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED");
+        EnsureAttendanceTable(conn, "attendance_sheet_rows", @"
                 batch_code      NVARCHAR(30)   NOT NULL,
                 emp_code        NVARCHAR(20)   NOT NULL,
                 ee_no           NVARCHAR(30)   NULL,
@@ -134,18 +180,12 @@
                 row_sig         NVARCHAR(80) NULL,
                 is_deleted      BIT DEFAULT 0,
                 company_id      INT NULL,
-                Id              INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
-        IF OBJECT_ID(N'attendance_sheet_batches') IS NOT NULL
-           AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_shtbatch_code' AND object_id = OBJECT_ID(N'attendance_sheet_batches'))
-            CREATE NONCLUSTERED INDEX IX_shtbatch_code ON attendance_sheet_batches(batch_code);
-        IF OBJECT_ID(N'attendance_sheet_rows') IS NOT NULL
-           AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_shtrow_code' AND object_id = OBJECT_ID(N'attendance_sheet_rows'))
-            CREATE NONCLUSTERED INDEX IX_shtrow_code ON attendance_sheet_rows(batch_code, emp_code);");
+                Id              INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED");
+        EnsureAttendanceIndex(conn, "IX_shtbatch_code", "attendance_sheet_batches", "batch_code");
+        EnsureAttendanceIndex(conn, "IX_shtrow_code", "attendance_sheet_rows", "batch_code, emp_code");
 
         // ─── 2) سجل البصمات المستقل + علامات المراجعة ───────────────────────
-        TrySql(conn, @"
-        IF OBJECT_ID(N'attendance_punch_log') IS NULL
-            CREATE TABLE attendance_punch_log (
+        EnsureAttendanceTable(conn, "attendance_punch_log", @"
                 punch_code      NVARCHAR(60)  NOT NULL,   -- D-<موظف>-yyyyMMddHHmmss (جهاز) · M-… (جوال)
                 emp_code        NVARCHAR(20)  NOT NULL,
                 attendance_date DATE          NULL,       -- يوم الوردية
@@ -161,9 +201,8 @@
                 row_sig         NVARCHAR(80)  NULL,
                 is_deleted      BIT DEFAULT 0,
                 company_id      INT NULL,
-                Id              INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
-        IF OBJECT_ID(N'attendance_reviews') IS NULL
-            CREATE TABLE attendance_reviews (
+                Id              INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED");
+        EnsureAttendanceTable(conn, "attendance_reviews", @"
                 review_code      NVARCHAR(80)  NOT NULL,  -- <موظف>|yyyyMMdd|<نوع الحالة>
                 emp_code         NVARCHAR(20)  NULL,
                 attendance_date  DATE          NULL,
@@ -175,15 +214,9 @@
                 note             NVARCHAR(300) NULL,
                 is_deleted       BIT DEFAULT 0,
                 company_id       INT NULL,
-                Id               INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
-        IF OBJECT_ID(N'attendance_punch_log') IS NOT NULL
-           AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_punchlog_code' AND object_id = OBJECT_ID(N'attendance_punch_log'))
-            CREATE NONCLUSTERED INDEX IX_punchlog_code ON attendance_punch_log(punch_code);
-        IF OBJECT_ID(N'attendance_punch_log') IS NOT NULL
-           AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_punchlog_emp_date' AND object_id = OBJECT_ID(N'attendance_punch_log'))
-            CREATE NONCLUSTERED INDEX IX_punchlog_emp_date ON attendance_punch_log(emp_code, attendance_date);
-        IF OBJECT_ID(N'attendance_reviews') IS NOT NULL
-           AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_attrev_code' AND object_id = OBJECT_ID(N'attendance_reviews'))
-            CREATE NONCLUSTERED INDEX IX_attrev_code ON attendance_reviews(review_code);");
+                Id               INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED");
+        EnsureAttendanceIndex(conn, "IX_punchlog_code", "attendance_punch_log", "punch_code");
+        EnsureAttendanceIndex(conn, "IX_punchlog_emp_date", "attendance_punch_log", "emp_code, attendance_date");
+        EnsureAttendanceIndex(conn, "IX_attrev_code", "attendance_reviews", "review_code");
     }
 }
